Other code can only learn that the tutorial has moved to a new step by asking for the current state again and again. Let interested code be told when the step really changes, including which step was left, so screens can react at once without polling.

SetFTUEState is where a tutorial step changes: it compares the new state with _FTUEState and, when they differ, stores it, logs the step to analytics, writes it to PlayerPrefs and prints a debug line. Nothing outside is told. LoadingScene and Lobby both read the state through GetFTUEState, so a screen that is already open has to keep asking if it wants to notice a move. The previous step is also overwritten by the first assignment, so a later reader cannot tell what was left behind.

I add a static event, OnFTUEStateChanged, that carries the previous and the new state, and raise it inside the existing inequality check. Raising it there means the check that already filters repeated sets also filters notifications. Having the analytics call notify listeners would tie two unrelated concerns together, and a per-frame comparison would only move the polling elsewhere. Passing both states costs one local variable and lets a listener tell a step forward from a jump back.

Take _FTUEState at LOGIN and a call with LOBBY. Today the field becomes LOBBY, analytics gets the step and PlayerPrefs stores 4, but no listener can hear of it. With the event, all of that still happens in the same order and subscribers then receive LOGIN and LOBBY. A second call with LOBBY does nothing in either case, so no duplicate notification goes out.

The event comes last, so a handler that throws cannot prevent the save, and one that reads the state already gets the new value. If a handler sets another state itself, the inner change is announced first to everyone, and the remaining handlers then hear of the outer one; the arguments still describe each change correctly. If the state is set before the saved one has been loaded, the previous value is UNINITIALIZED, which is worth stating beside the event. Being static, it keeps its subscribers alive, so scene objects must unsubscribe. A test should pin down one call with the right pair on a change, none on a repeated set, and the stored value already being in place when the handler runs.

@@ -651,6 +651,13 @@
 	public static bool FTUEComplete() => GetFTUEState() >= FTUEStates.FTUE_COMPLETE;
 
 	/// <summary>
+	/// Raised by SetFTUEState with the previous and the new state, after the new one is saved. The
+	/// previous state is UNINITIALIZED if none was loaded or set before. The event is static, so
+	/// scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<FTUEStates, FTUEStates> OnFTUEStateChanged;
+
+	/// <summary>
 	/// Returns the cache once it is above UNINITIALIZED. Otherwise PlayerPrefs is read: a missing
 	/// key or a stored -1 moves to FTUE_CHIP_AWARD and saves it. A number that is no defined state,
 	/// such as 42, becomes FTUE_COMPLETE in memory only.
@@ -674,15 +681,19 @@
 	}
 
 	/// <summary>
-	/// Setting the current state again does nothing; a change is logged to analytics and saved at
-	/// once.
+	/// Setting the current state again does nothing; a change is logged to analytics, saved at
+	/// once and then announced through OnFTUEStateChanged.
 	/// </summary>
 	public static void SetFTUEState(FTUEStates newState) {
 		if(newState != _FTUEState) {
+			FTUEStates previousState = _FTUEState;
 			_FTUEState = newState;
 			AnalyticsHelper.LogTutorialStep(newState);
 			PlayerPrefs.SetInt("FTUE", (int)_FTUEState);
 			Debug.LogFormat("FTUE state changed to: {0}", Enum.GetName(typeof(FTUEStates), _FTUEState));
+
+			// Raised last, so a handler that reads the state or throws finds it already saved.
+			OnFTUEStateChanged?.Invoke(previousState, newState);
 		}
 	}
 	#endregion //FTUE
